A cached branch authorization result that is invalid should be trusted for 10 minutes, but that rule exists only as a remark beside the cache time. Let the result itself say whether it may still be trusted, so that callers need not each restate the limit and risk drifting apart.

BranchAuthResult carries CacheTime, and the summary above it says an invalid result is trusted for 10 minutes from that moment. Nothing on the property enforces this: it is a plain DateTime with a getter and a setter. Whoever reads it has to know the number, do the subtraction and remember that the rule concerns invalid results only. The main part of TigerEleHelper creates these objects, so a comparison of this sort is probably made there by hand; that still has to be checked.

I want the limit and the comparison next to the value they depend on. A method, IsInvalidResultTrusted, suits this better than a property, because a property could turn up as an extra field if the object is ever serialized. It takes the current time as an argument, so the boundary can be checked without waiting. I leave CacheTime settable and unchanged, since existing code probably assigns it. No caller gets a different result until it chooses to ask the new question.

Take an invalid result cached at 10:00:00. Today the object can only hand back 10:00:00, and the reader works out the rest. With the method, 10:09:59 gives true and 10:10:00 gives false, since I read "for 10 minutes" as ending at the tenth minute. A valid result gives false at any time, because the rule says nothing about it; the name and the summary have to make clear that false does not mean the token is bad. If CacheTime was never set, the age is enormous and the answer is false.

The clock can also move backwards. If the times are local, a result cached at 01:55 may be examined at 01:00 after an autumn clock change, and a bare upper limit would trust it for over an hour. I therefore require the age to be non-negative, which at worst costs one early re-check. A test should pin down both sides of the ten-minute boundary, a valid result and a cache time in the future. The header comment also needs to mention this new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Nested private types that give shape to reply data and to per-branch authorization state; most
  * fields are loose dictionaries or plain objects, so callers read values by key. Only
- * BranchAuthResult carries behaviour, tracking whether a token is valid and when it last was.
+ * BranchAuthResult carries behaviour, tracking whether a token is valid, when it last was, and
+ * whether an invalid result may still be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
 
             public string Branch_No { get; set; }
 
-            /// <summary>When the result was cached; an invalid one is trusted for 10 minutes from it.</summary>
+            /// <summary>How many minutes an invalid result is trusted, counted from CacheTime.</summary>
+            private const int InvalidTrustMinutes = 10;
+
+            /// <summary>When the result was cached; see IsInvalidResultTrusted for how long an invalid one holds.</summary>
             public DateTime CacheTime { get; set; }
+
+            /// <summary>
+            /// True while this result is invalid and was cached less than InvalidTrustMinutes before now.
+            /// Always false for a valid result, and for a CacheTime later than now (clock set back).
+            /// </summary>
+            public bool IsInvalidResultTrusted(DateTime now)
+            {
+                if (Status)
+                    return false;
+                TimeSpan age = now - CacheTime;
+                return age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(InvalidTrustMinutes);
+            }
 
             /// <summary>
             /// Records the new status; the timestamp moves only on a valid result, so after a false
